The ending video handles audio crudely. It always silences every sound, and when the video ends it sets the global volume to full. A player who had lowered the game volume gets it reset to maximum. If the scene is left while the video is still playing, for example through the menu button, the game stays completely silent because the volume is never brought back. We want a configurable volume level for the time the video plays, with silence still the default. Afterwards the game should always get back the volume it had before the video started.

Right now `FinalVideoRoutine` sets `AudioListener.volume = 0` at its start. After the player's routine finishes, it sets `AudioListener.volume = 1`. Both values are hard-coded. The code never records what the listener volume was, so it cannot give that value back. Whatever level the game or a settings menu had set is replaced by full volume once the video ends.

The second problem is that the restore only happens as the last step of the coroutine. If this GameObject is destroyed first, the coroutine stops and the final lines never run. `AudioListener.volume` is global and static, not tied to this object or scene, so the silence then carries into the next scene. The obvious way to leave mid-video is `ReturnToMenu` loading "Loader", and that is exactly the case that ends muted.

The fix has three parts. I remember the volume before overriding it. I make the in-video level an inspector option. I put the restore in one idempotent helper, which is called both at the end of the routine and from `OnDestroy`. `OnDestroy` only fires for objects that were active at some point. `CallFinalVideo` activates the object before starting the routine, so any time the volume was overridden the object was active and the hook will run.

I could have put the restore call straight into `ReturnToMenu` instead. That only covers one way out; any other scene load or destroy would still leave the game muted. A single `OnDestroy` hook covers all of them, including `ReturnToMenu`, because loading a scene destroys this object. So `ReturnToMenu` stays as it is.

The new field is `videoVolume`. It has a `Range(0,1)` attribute and defaults to 0, so existing scenes behave exactly as before while the video plays. It gets a Portuguese tooltip to match the existing `fromGoogleDrive` one. Two private fields hold the saved volume and a flag saying an override is active. The flag matters if `CallFinalVideo` is triggered twice. Without it, the second call would record the already-lowered value as the "previous" volume, and the restore would then keep the game quiet. With the flag set, the original value is kept and only the in-video level is applied again. `RestoreVolume` does nothing when the flag is clear, so the end-of-video call followed later by `OnDestroy` does not restore twice. It also cannot overwrite a volume the game changed after the video finished.

Here are some concrete values. Say the game volume is 0.6 when the video starts. Today it is 0 during the video and 1 afterwards. With the new lines and the default `videoVolume` of 0, it is 0 during the video and 0.6 afterwards. With `videoVolume` at 0.3, it is 0.3 during and 0.6 after. Now say the scene is left mid-video from a volume of 0.6. Today the next scene runs at 0. With the new lines it runs at 0.6. If the game was at 1 before the video, the result after playback is 1, the same as today.

One thing callers will notice is that the volume after the video is no longer forced to 1. That is the point of the change, and the task says so. There is also a limit: if other code changes `AudioListener.volume` while the video is playing, the restore overwrites that change with the saved value. I think that is acceptable, since the video owns the audio while it runs. The file's header comment claims all audio is muted and that sound is restored. That stops being accurate, so I will reword it to describe the configurable level and restoring the previous volume. The cursor handling and the popup order are unaffected.

Tests should check four things. After the routine completes, the listener volume equals its value before `CallFinalVideo`, not 1. During playback the volume equals `videoVolume`. Destroying the object mid-video restores the saved value. Calling `CallFinalVideo` twice still restores the original value, not zero.

@@ -1,6 +1,8 @@
 /*
- * Plays the ending video from a URL or a Google Drive file ID while all audio is muted and the
- * email popups are hidden, then shows the subscribe form and restores the cursor and sound.
+ * Plays the ending video from a URL or a Google Drive file ID while the audio is lowered to a
+ * configurable level (muted by default) and the email popups are hidden, then shows the subscribe
+ * form, unlocks the cursor and gives back the volume the game had before the video. Leaving the
+ * scene mid-video also gives that volume back.
  * Submitting the form sends a notification mail through SendGridController, shows the confirmation
  * popup, and then posts the address to a MailChimp list as a subscribed member if it parses as a
  * mail address. ReturnToMenu always loads the "Loader" scene. CallFinalVideo is the entry point,
@@ -21,6 +23,14 @@
     [Tooltip("Caso o vídeo seja do Google Drive, basta inserir o ID do arquivo compartilhado na Video URL e marcar esta checkbox")]
     public bool fromGoogleDrive;
 
+    [Tooltip("Volume geral usado enquanto o vídeo final toca. 0 deixa todo o áudio mudo")]
+    [Range(0f, 1f)]
+    public float videoVolume = 0f;
+
+    //Volume the listener had before the video started, given back when the video ends or this object is destroyed
+    private float volumeBeforeVideo = 1f;
+    private bool volumeOverridden;
+
     public SendGridController sendGrid;
     public GameObject subscribeForm;
     public GameObject confirmationBackground;
@@ -32,6 +42,19 @@
         if(unlockMouse) {
             Cursor.lockState = CursorLockMode.None;
         }
+    }
+
+    void OnDestroy() {
+        // Leaving the scene while the video plays would otherwise keep the global volume lowered.
+        RestoreVolume();
+    }
+
+    private void RestoreVolume() {
+        if(!volumeOverridden) {
+            return;
+        }
+        AudioListener.volume = volumeBeforeVideo;
+        volumeOverridden = false;
     }
 
     public void CallFinalVideo() {
@@ -41,8 +64,14 @@
         StartCoroutine(FinalVideoRoutine());
     }
     IEnumerator FinalVideoRoutine() {
+        //Lower the sounds while video is playing, remembering the volume only once if called again
+        if(!volumeOverridden) {
+            volumeBeforeVideo = AudioListener.volume;
+            volumeOverridden = true;
+        }
+        AudioListener.volume = videoVolume;
+
         //Disable email popups while video is playing
-        AudioListener.volume = 0;
         subscribeForm.SetActive(false);
         confirmationBackground.SetActive(false);
         confirmationPopup.SetActive(false);
@@ -64,8 +93,8 @@
         //Unlock mouse
         Cursor.lockState = CursorLockMode.None;
 
-        //Unmute sounds
-        AudioListener.volume = 1;
+        //Give back the volume the game had before the video
+        RestoreVolume();
     }
 
     public void ReturnToMenu() {
